The read-only configuration data hands out its store type ids and core parameters in whatever order the underlying hash collections enumerate them. The code itself notes that this order is not specified. Consumers that apply parameters or store types in sequence, or that compare two configurations, cannot rely on anything stable. Both snapshots should list their entries in the order the configure action added them, and that order should be a guarantee rather than a framework accident. Duplicate rejection, the exception messages and the snapshot behaviour should stay exactly as they are.

`ConfigurationStore` keeps store type ids in a `HashSet<Guid>` and core parameters in a `Dictionary<string, object>`. The two explicit interface properties build their snapshots straight from those collections: `storeTypeIds.ToList().AsReadOnly()` and `parameters.Select(entry => Tuple.Create(entry.Key, entry.Value))`. The comment on `StoreTypeIds` admits that HashSet enumeration order is not specified, and the same holds for Dictionary. Whatever order a consumer sees is an implementation detail of the collections.

The configure action is the only place where order is expressed. Callers build the store through a lambda passed to `CreateConfiguration`, and the `ConfigurationStore` is also handed to configuration phases, which probably add entries step by step. Those calls have a natural sequence, and it is reasonable for the resulting data to reflect it. The collections are still needed for what they do well, which is refusing duplicates: `storeTypeIds.Add` returning false and `parameters.Add` throwing `ArgumentException` are how the two `InvalidOperationException`s get raised.

I could swap the collections for ordered ones. A list of tuples with a linear duplicate scan would work, but it would rewrite the duplicate logic and its careful exception mapping. The small, safe route is to keep the set and the map as they are and record accepted entries in two plain lists beside them: `storeTypeIdOrder` and `parameterOrder`. The getters then enumerate the lists. `CoreParameters` looks each value up in `parameters` by name, so the map stays the single source of values.

An entry should be recorded only once it has been accepted. In `AddStoreTypeId` the append goes after the `if` that throws on a duplicate, so a rejected id never reaches the list. In `AddCoreParameter` the append goes after the whole try/catch. The catch always rethrows as `InvalidOperationException`, so control only falls through when `parameters.Add` succeeded. The null-name check stays first, which means a null name reaches neither collection. If a caller catches a duplicate exception and carries on, both lists still match their collections exactly, because nothing was appended for the failed call.

Snapshots keep their current semantics. Each read still builds a fresh list via `ToList()` and wraps it with `AsReadOnly()`, so later additions do not appear in earlier snapshots. I must not return `storeTypeIdOrder.AsReadOnly()` directly, because that would be a live view and would quietly change this behaviour. The comment on `StoreTypeIds` needs updating, since it currently tells readers the order is unspecified. `CoreParameters` gains a short comment saying the same thing for parameters.

For an example, take a configure action that adds id G2 and then G1, and parameters "zeta" = 1 and then "alpha" = 2. Today `StoreTypeIds` yields whatever order the HashSet produces, and `CoreParameters` whatever the Dictionary produces. In practice that often matches insertion, but nothing promises it. After the change, `StoreTypeIds` is guaranteed to be [G2, G1], and `CoreParameters` is guaranteed to be [("zeta", 1), ("alpha", 2)]. If the action then calls `AddCoreParameter("zeta", 3)`, it still gets "A parameter should not be added to a Configuration more than once. Key: zeta". A later snapshot still shows ("zeta", 1) in first place and no third entry.

Nothing else has to change. The return type and element types of both properties stay the same, so every consumer of `IConfigurationData` compiles and receives the same entries as before, now in a defined sequence. `CreateConfiguration` is untouched, and a throwing configure action still propagates without returning the store. The extra cost is one list append per accepted entry and, for parameters, one dictionary lookup per entry when a snapshot is taken.

Tests should pin down several things. Ids and parameters come back in insertion order, including orders that differ from any sorted order. A duplicate id or parameter name, even after the exception is caught, adds nothing and leaves the order intact. A null value for a parameter is preserved in its position. A snapshot taken before further additions keeps its earlier contents and length.

@@ -30,17 +30,25 @@
         ReadOnlyCollection<Guid> IConfigurationData.StoreTypeIds
             {
             // Each read builds a new read-only list, so later additions do not appear in earlier
-            // snapshots; HashSet enumeration order is not specified.
-            get { return storeTypeIds.ToList().AsReadOnly(); }
+            // snapshots. Ids are listed in the order they were added, not in HashSet order,
+            // which is not specified.
+            get { return storeTypeIdOrder.ToList().AsReadOnly(); }
             }
 
         ReadOnlyCollection<Tuple<string, object>> IConfigurationData.CoreParameters
             {
-            get { return parameters.Select(entry => Tuple.Create(entry.Key, entry.Value)).ToList().AsReadOnly(); }
+            // Parameters are listed in the order they were added; Dictionary enumeration order
+            // is not specified.
+            get { return parameterOrder.Select(name => Tuple.Create(name, parameters[name])).ToList().AsReadOnly(); }
             }
 
         readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
         readonly HashSet<Guid> storeTypeIds = new HashSet<Guid>();
+
+        // The set and the map above reject duplicates; these lists record the order in which
+        // accepted entries arrived, so snapshots come out in a stable, predictable order.
+        readonly List<string> parameterOrder = new List<string>();
+        readonly List<Guid> storeTypeIdOrder = new List<Guid>();
 
         public void AddStoreTypeId(Guid storeTypeId)
             {
@@ -48,6 +56,9 @@
                 {
                 throw new System.InvalidOperationException("An id should not be added to a Configuration more than once. Duplicate id: " + storeTypeId);
                 }
+
+            // Only reached for an id the set accepted, so the order list holds no duplicates.
+            storeTypeIdOrder.Add(storeTypeId);
             }
 
         public void AddCoreParameter(string name, object value)
@@ -67,6 +78,9 @@
                 {
                 throw new System.InvalidOperationException("A parameter should not be added to a Configuration more than once. Key: " + name);
                 }
+
+            // The catch above always rethrows, so this runs only when the map accepted the name.
+            parameterOrder.Add(name);
             }
         }
     }
